When only one of the two daily databases is missing, the generator still computes everything for both. Every longitude, latitude, speed and node is worked out for every day, and whatever belongs to the database that already exists is thrown away at the end. Regenerating a single file should cost only what that file needs: no nodes, latitudes or speeds kept for the longitude database, and no bodies outside the Sun to Pluto for the latitude and node database. When both are missing, they should still share one pass. Table names, columns, row order and stored values must stay as they are.

WriteDaily takes two flags, eph and lsn, but today they matter only at the very end. The body allocates all five float arrays, geo, helio, latSpeed, latSpeedHelio and nodes, and fills all of them for every day. Only then do the two if statements decide which database receives its tables. The flags therefore choose what is written and have no influence on what is computed.

That is wasteful in both directions. With only LatSpeedNode2 missing, the first loop still asks for sidereal time, the ayanamsa, the Avestan points and every body above 9, and puts the results into an array that nobody reads. With only EphemeridesDataBase2 missing, the second loop still calls Swe.Nodes for each heliocentric planet and each day, and nodes is dropped unread. Deleting one file to regenerate it is an obvious way to use such a tool, so the partial case deserves to be cheap.

Take a run where eph is false and lsn is true, and a geocentric body numbered 15. Under the present lines it falls to the last branch, Swe.Calc runs with FlgSwieph, and the longitude lands in geo at d * ng + c, which is never written out. Under the new lines the loop sees that the body is not in 0 to 9 and that eph is false, and moves on before any call to the library.

Now the opposite run, eph true and lsn false, with heliocentric body 5. At present its latitude and speed go to offsets 6 and 7 of the day's row in latSpeedHelio, then Swe.Nodes is called and its two results go to the same offsets in nodes. None of those four values reaches a database. In the new code only the longitude from Swe.Calc is stored, and Swe.Nodes is not called at all.

The simplest alternative would be to split the work into two independent passes, one for each database. I decide against it because the planets overlap: a single Swe.Calc call yields the longitude in xx[0] for one database, and the latitude in xx[1] and speed in xx[3] for the other. Two passes would make those calls twice whenever both files are missing, which is the case for a fresh directory. One pass with conditions keeps the full run as it is and trims the partial ones.

Another option is to leave the raw arrays and allocate them conditionally. It would work, but the table names and column lists sit at the bottom, the sizes 20 and 16 sit at the top, and the same numbers recur inside the loops. Once some arrays may be absent, I want a table to be one thing that either exists or does not. So I introduce a small nested DailyTable that knows its name, its columns and its values, and derives the row width from the column count.

DailyTable has two ways to store. Set puts one value in one column, which is what the longitude tables need. SetPair puts two neighbouring values for one planet, which is what the latitude, speed and node tables need, since each planet has a Lat and Speed or an Up and Down column. Writing goes through the existing WriteTable with DailyKey, so the key definition and the way rows are inserted are the same as now.

The layout has to come out identical. Geocentric body 1 on day 0 is stored at 0 * 20 + 2 and the position after it, so indices 2 and 3. SetPair with planet 1 gives 2 and 3 as well, because LatSpeed has twenty columns. Heliocentric body 4 on day 3 goes to 3 * 16 + 4, indices 52 and 53, and SetPair with body - 2 equal to 2 reaches the same two. The column names are still built from Planets, skipping the first two where the present code skips them.

I keep the calculation flags untouched. It is tempting to drop FlgSpeed when only longitudes are wanted, since the speed is then unused. But I cannot tell from this code that the library returns bit-identical longitudes with and without it, and a file regenerated alone should match one generated together with its neighbour. The saving would be small next to the risk, so the planet calls stay exactly as they are in every mode.

The tables that are not asked for are null, so I have to be sure none of them is touched. In the geocentric loop the skip comes before the sidereal time branch, which means that branch is reached only when eph is true and geo exists. The store at the end of the loop is guarded by eph, and the latitude and speed store by lsn. In the heliocentric loop the bodies outside the planets are handled only under eph, and both pair tables only under lsn.

The skip test looks at body after the Eris code has been replaced by Swe.Eris. The present branch order already relies on that number being above 9, since otherwise it would be treated as a planet and index into latSpeed. IsPlanet asks for 0 to 9 explicitly, so the negative codes for sidereal time, the ayanamsa and the Avestan points are excluded too. Without the lower bound they would slip through the skip, and sidereal time would run into a missing geo.

Threading does not change in kind. Each day writes only to its own row of each table, so the workers never share an element, just as with the raw arrays. The tables are created before Run starts and only read as references inside the lambda. I also keep reading the values from xx before calling Swe.Nodes, as the present code does, so nothing depends on whether the library wrapper reuses its buffer.

Callers see no difference in the interface. The program calls Ephemeris.Write(dir), and that call keeps its meaning; WriteDaily keeps its parameters as well. What someone running the tool will notice is a partial run that does less work and holds fewer arrays in memory. I make no claim about how much faster it is, because that depends on how expensive the skipped calls are, and it still has to be measured.

The check I want is a comparison of outputs. Generate both databases together, then each one alone into a directory where the other already exists, and compare every table row by row, including column names and order. That pins down the offsets, the null handling and the assumption that skipping some library calls does not disturb the remaining ones, which is probably true but worth confirming. Both partial modes need a run, since each leaves a different set of tables null.

@@ -152,24 +152,85 @@
             threads.ForEach(t => t.Join());
         }
 
+        /// <summary>
+        /// A daily table while it is computed: its columns after DateId, and their values day after
+        /// day, in the order that WriteTable takes. Each day may be filled by another thread.
+        /// </summary>
+        sealed class DailyTable
+        {
+            readonly string name;
+            readonly string[] columns;
+            readonly float[] values;
+
+            public DailyTable(string name, string[] columns)
+            {
+                this.name = name;
+                this.columns = columns;
+                values = new float[Days * columns.Length];
+            }
+
+            public void Set(int day, int column, float value)
+            {
+                values[day * columns.Length + column] = value;
+            }
+
+            /// <summary>Sets the two columns of a planet, counted from the table's first planet.</summary>
+            public void SetPair(int day, int planet, float first, float second)
+            {
+                Set(day, 2 * planet, first);
+                Set(day, 2 * planet + 1, second);
+            }
+
+            public void Write(Db db, object[] dates)
+            {
+                WriteTable(db, name, DailyKey, dates, columns, values);
+            }
+        }
+
+        /// <summary>Whether the body is one of Planets, the only ones that LatSpeedNode2 holds.</summary>
+        static bool IsPlanet(int body)
+        {
+            return body >= 0 && body <= 9;
+        }
+
+        /// <summary>Two columns a planet, from the given one of Planets on.</summary>
+        static string[] PlanetPairs(int from, string first, string second)
+        {
+            return Planets.Skip(from).SelectMany(p => new[] { p + first, p + second }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the daily databases asked for, from one pass over the days. The tables of a
+        /// database not asked for stay null, and what only they need is not computed.
+        /// </summary>
         static void WriteDaily(string dir, bool eph, bool lsn)
         {
-            int ng = Geo.Length, nh = Helio.Length;
-            var geo = new float[Days * ng];
-            var helio = new float[Days * nh];
-            var latSpeed = new float[Days * 20];
-            var latSpeedHelio = new float[Days * 16];
-            var nodes = new float[Days * 16];
+            DailyTable geo = null, helio = null, latSpeed = null, latSpeedHelio = null, nodes = null;
+            if (eph)
+            {
+                geo = new DailyTable("EphemeridesGeo", Geo.Select(g => g.Name).ToArray());
+                helio = new DailyTable("EphemeridesHelio", Helio.Select(g => g.Name).ToArray());
+            }
+            if (lsn)
+            {
+                latSpeed = new DailyTable("LatSpeed", PlanetPairs(0, "Lat", "Speed"));
+                latSpeedHelio = new DailyTable("LatSpeedHelio", PlanetPairs(2, "Lat", "Speed"));
+                nodes = new DailyTable("Nodes", PlanetPairs(2, "Up", "Down"));
+            }
             Run(Days, d =>
             {
                 double jd = JulianDay(First.AddDays(d));
-                for (int c = 0; c < ng; c++)
+                for (int c = 0; c < Geo.Length; c++)
                 {
                     int body = Geo[c].Body == Eris ? Swe.Eris : Geo[c].Body;
+                    if (!eph && !IsPlanet(body))
+                    {
+                        continue;
+                    }
                     double value;
                     if (body == SidTime)
                     {
-                        geo[d * ng + c] = Store(Swe.swe_sidtime(jd), 24f);
+                        geo.Set(d, c, Store(Swe.swe_sidtime(jd), 24f));
                         continue;
                     }
                     if (body == Ayanamsa)
@@ -183,32 +244,41 @@
                     else if (body <= 9)
                     {
                         var xx = Swe.Calc(jd, body, Swe.FlgSwieph | Swe.FlgSpeed);
-                        latSpeed[d * 20 + 2 * body] = (float)xx[1];
-                        latSpeed[d * 20 + 2 * body + 1] = (float)xx[3];
+                        if (lsn)
+                        {
+                            latSpeed.SetPair(d, body, (float)xx[1], (float)xx[3]);
+                        }
                         value = xx[0];
                     }
                     else
                     {
                         value = Swe.Calc(jd, body, Swe.FlgSwieph)[0];
                     }
-                    geo[d * ng + c] = Store(value);
-                }
-                for (int c = 0; c < nh; c++)
+                    if (eph)
+                    {
+                        geo.Set(d, c, Store(value));
+                    }
+                }
+                for (int c = 0; c < Helio.Length; c++)
                 {
                     int body = Helio[c].Body == Eris ? Swe.Eris : Helio[c].Body;
-                    if (body <= 9)
+                    if (IsPlanet(body))
                     {
                         var xx = Swe.Calc(jd, body, Swe.FlgSwieph | Swe.FlgHelctr | Swe.FlgSpeed);
-                        latSpeedHelio[d * 16 + 2 * (body - 2)] = (float)xx[1];
-                        latSpeedHelio[d * 16 + 2 * (body - 2) + 1] = (float)xx[3];
-                        helio[d * nh + c] = Store(xx[0]);
-                        var node = Swe.Nodes(jd, body);
-                        nodes[d * 16 + 2 * (body - 2)] = Store(node.Up);
-                        nodes[d * 16 + 2 * (body - 2) + 1] = Store(node.Down);
-                    }
-                    else
-                    {
-                        helio[d * nh + c] = Store(Swe.Calc(jd, body, Swe.FlgSwieph | Swe.FlgHelctr)[0]);
+                        if (eph)
+                        {
+                            helio.Set(d, c, Store(xx[0]));
+                        }
+                        if (lsn)
+                        {
+                            latSpeedHelio.SetPair(d, body - 2, (float)xx[1], (float)xx[3]);
+                            var node = Swe.Nodes(jd, body);
+                            nodes.SetPair(d, body - 2, Store(node.Up), Store(node.Down));
+                        }
+                    }
+                    else if (eph)
+                    {
+                        helio.Set(d, c, Store(Swe.Calc(jd, body, Swe.FlgSwieph | Swe.FlgHelctr)[0]));
                     }
                 }
             });
@@ -218,8 +288,8 @@
             {
                 using (var db = new Db(dir, "EphemeridesDataBase2"))
                 {
-                    WriteTable(db, "EphemeridesGeo", DailyKey, dates, Geo.Select(g => g.Name).ToArray(), geo);
-                    WriteTable(db, "EphemeridesHelio", DailyKey, dates, Helio.Select(g => g.Name).ToArray(), helio);
+                    geo.Write(db, dates);
+                    helio.Write(db, dates);
                     db.Finish();
                 }
             }
@@ -227,9 +297,9 @@
             {
                 using (var db = new Db(dir, "LatSpeedNode2"))
                 {
-                    WriteTable(db, "LatSpeed", DailyKey, dates, Planets.SelectMany(p => new[] { p + "Lat", p + "Speed" }).ToArray(), latSpeed);
-                    WriteTable(db, "LatSpeedHelio", DailyKey, dates, Planets.Skip(2).SelectMany(p => new[] { p + "Lat", p + "Speed" }).ToArray(), latSpeedHelio);
-                    WriteTable(db, "Nodes", DailyKey, dates, Planets.Skip(2).SelectMany(p => new[] { p + "Up", p + "Down" }).ToArray(), nodes);
+                    latSpeed.Write(db, dates);
+                    latSpeedHelio.Write(db, dates);
+                    nodes.Write(db, dates);
                     db.Finish();
                 }
             }
